The output window only displays its text. A user who wants to keep that output has to select it, copy it and paste it into another program. Let the user save the window's current text to a file of their choice directly from the window. Replacing an existing file should need confirmation, and a failed save should show a message and leave the window open.

FormaCiktiVer puts a multiline TextBox on a form, docks it to fill, assigns GirdiYazi to it and calls Show. That is all the window offers: once it is up, the only ways to get the text out are the clipboard or retyping it. Because Show is non-modal and the method returns at once, the caller also gets no later moment at which it could offer to save. The option therefore has to live in the window itself.

I add a "Kaydet" button docked to the bottom edge. A keyboard shortcut alone would take less room, but nobody would discover it. The order of adding matters: WinForms lays out docked controls starting from the one added last, so the button must join the form after TxtCikti. It then takes its strip first and the text box fills what remains, instead of running underneath the button. The text box also stays first in the tab order, so it should still receive the initial focus.

The click handler passes TxtCikti.Text rather than GirdiYazi. Nothing in these lines makes the box read-only, so a user can trim or annotate the output, and the file should match what is on screen. Take GirdiYazi as "Toplam: 5". Today the window shows it and closing the window loses it. With the button, saving at once writes "Toplam: 5"; if the user first types " adet" at the end, the file holds "Toplam: 5 adet". Saving the parameter would silently drop that addition. A null GirdiYazi leaves the box empty, so saving then produces an empty file.

The saving goes into a private helper, CiktiKaydet, which keeps the window setup short. SaveFileDialog asks before replacing an existing file by default, so after OK the right thing is to overwrite: if cikti.txt holds "eski" and the user confirms, it should end up with only the new text. File.WriteAllText does exactly that and adds no trailing newline. Cancelling returns before anything is written. A read-only target or a locked file makes the write throw, and inside a click handler that would surface as an unhandled exception, so I catch it and show its message in a MessageBox owned by the form. The window stays open and the user can pick another path.

Callers need no change, since the signature of FormaCiktiVer stays as it is and it still returns immediately; the visible difference is the button strip taking some height from the text. The dialog needs an STA thread, which is probably what callers already run on, but that still has to be checked. A test should pin down that the saved file equals the edited box text, that confirming a replacement leaves no old content, that cancelling creates no file, and that a failed write leaves the window and its text intact.

@@ -14,6 +14,10 @@
             TextBox TxtCikti = new TextBox(); TxtCikti.Multiline = true; F.Controls.Add(TxtCikti);
             TxtCikti.Dock = DockStyle.Fill;
             TxtCikti.Text = GirdiYazi;
+            // Added after the text box, so that the filling text box leaves room for the button.
+            Button BtnKaydet = new Button(); BtnKaydet.Text = "Kaydet"; F.Controls.Add(BtnKaydet);
+            BtnKaydet.Dock = DockStyle.Bottom;
+            BtnKaydet.Click += delegate { CiktiKaydet(F, TxtCikti.Text); };
             // Show is non-modal, so the method returns at once and each call opens another window.
             F.StartPosition = FormStartPosition.CenterScreen; F.Text = "Ekran Çıktısı."; F.Show();
         }
@@ -46,5 +50,30 @@
             objReader.Close();
             return gelen;
         }
+
+        // Asks for a file name and writes the text of an output window to that file.
+        private static void CiktiKaydet(Form F, string yazi)
+        {
+            using (SaveFileDialog Kaydet = new SaveFileDialog())
+            {
+                Kaydet.Title = "Çıktıyı Kaydet";
+                Kaydet.Filter = "Metin Dosyası (*.txt)|*.txt|Tüm Dosyalar (*.*)|*.*";
+                Kaydet.DefaultExt = "txt";
+                Kaydet.FileName = "cikti.txt";
+                if (Kaydet.ShowDialog(F) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    System.IO.File.WriteAllText(Kaydet.FileName, yazi);
+                }
+                catch (System.Exception hata)
+                {
+                    MessageBox.Show(F, "Dosya kaydedilemedi: " + hata.Message, "Hata",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
